Uploading a large file through SdWebRequest is awkward. Setup has to work out the length itself, open the request stream and copy the bytes. The web stack keeps a copy of everything written in memory, and nobody can tell how far the upload has got. We want a caller to be able to hand over an open, seekable stream as the request body. It should go out from its current position with the right length, without being held in memory, and with optional progress reports. A failure part way must abandon the request. Existing callers must see no difference.

Today the only way to send a body is GetRequestStream, which passes straight through to the underlying request. It has to be called inside the setup callback, because GetResponse runs setup and then immediately asks for the response. The OAuth code does exactly this: it sets the method, content type and content length, then writes its parameters into the stream. For a short form post that is fine, and it has to keep working as it does.

For a large file it is a poor fit. The caller must state a length that matches what it then writes, and must write its own copy loop. On the .NET Framework an HttpWebRequest also keeps what is written by default, so that it can send it again after a redirect or an authentication challenge. A file of several hundred megabytes therefore costs about that much memory. Nothing in the class reports how much has gone out.

I want setup to describe the body and GetResponse to send it. A new SetBody takes the stream and an optional progress callback and only remembers them. Once setup has returned, GetResponse calls a private SendBody, which sets the length, turns off write buffering for HTTP, copies the data and closes the request stream. Sending after setup also means the order of calls inside the callback stops mattering: a content type set after SetBody still arrives before the connection is opened.

The alternative the code suggests is a helper that writes to GetRequestStream straight away from within setup. That would be smaller, but it opens the connection in the middle of the callback, so any header property set afterwards would fail. Exposing the buffering switch as one more property would solve only the memory part and leave the length and the loop with each caller. I also leave GetRequestStream itself alone, since changing its buffering could change what happens to existing posts when a server redirects them.

Take a stream of 200,000 bytes at position 0. With the present code, setup must set a content length of 200000 itself and copy the bytes, with no report on the way. With the new code, the length is computed as 200000 and the data goes out in blocks of at most 81920 bytes. If every read fills its block, progress receives 81920, 163840 and 200000, each with a total of 200000. If the same stream stands at position 50000, the length is 150000 and the reports are 81920 and 150000. That lets a caller send only the rest of a file.

Failure needs care. If the stream ends early, a read fails or the progress callback throws, fewer bytes have gone out than were announced. Closing the request stream in that state can raise an error of its own and hide the real one, so a plain using block is wrong here. Instead I close the stream only on success, and otherwise call Abort on the request and rethrow. This has a useful side effect: throwing from progress is a clean way to cancel an upload. A stream that runs short raises EndOfStreamException rather than passing off a truncated file as complete, which matters most for FTP, where no length is enforced.

Some limits belong in the comments. The stream must be seekable, because its length is sent first, so SetBody rejects anything else at once with ArgumentException, and null with ArgumentNullException. The method must be one that carries a body; the platform already refuses a GET at that point. Without buffering, a server that demands the body again, for example through a 307 redirect, gets an error instead of a second copy. An empty body sends length 0 and makes no progress report.

Ownership stays simple. The caller opened the stream, so the caller disposes it, and it must stay open until GetResponse returns; a using block inside setup would close it too early. Dispose on the request drops its references to the stream and the callback and closes neither, so its comment has to say so. Requests obtained through Create and used directly, as the FTP and SFDC code does, never pass through GetResponse, so a body set on them would not be sent. The comment on SetBody says that as well.

Existing callers are unaffected, because SendBody returns at once when no body was set. A test against a local listener should pin down the received bytes and length, from the start and from a middle position, and the sequence of progress values. It should also check that an exception from progress reaches the caller unchanged, that the source stream is still usable afterwards, and that a post written through GetRequestStream still arrives as before.

@@ -11,7 +11,11 @@
     /// </summary>
     public class SdWebRequest : IDisposable
     {
+        private const int BodyBlockSize = 81920;
+
         private WebRequest _Request;
+        private Stream _Body;
+        private Action<long, long> _BodyProgress;
 
         static SdWebRequest()
         {
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Sends the request that setup prepares (setup may be null) and returns its response. An
-        /// error status throws WebException, whose Response carries the server's answer.
+        /// error status throws WebException, whose Response carries the server's answer. A body given
+        /// to SetBody is sent once setup returns; if that fails, the request is aborted and the
+        /// error is thrown as it is.
         /// </summary>
         public static SdWebResponse GetResponse(string uri, Action<SdWebRequest> setup, bool disable_proxy)
         {
@@ -40,6 +46,7 @@
                     request._Request.Proxy = new WebProxy();
                 if (setup != null)
                     setup(request);
+                request.SendBody();
                 return new NetWebResponse(request._Request.GetResponse());
             }
         }
@@ -56,6 +63,57 @@
         public long ContentLength { get { return _Request.ContentLength; } set { _Request.ContentLength = value; } }
         public bool KeepAlive { get { return Http != null && Http.KeepAlive; } set { if (Http != null) Http.KeepAlive = value; } }
         public bool AllowAutoRedirect { get { return Http != null && Http.AllowAutoRedirect; } set { if (Http != null) Http.AllowAutoRedirect = value; } }
+
+        /// <summary>
+        /// Sets the body that GetResponse and GetHttpResponse send after setup, from the current
+        /// position of the stream to its end. The length is set from the stream, which must be
+        /// seekable, stay open until the response is returned, and is left for the caller to dispose.
+        /// The body is not kept in memory, so a server that asks for it a second time gets an error.
+        /// Progress (may be null) receives the bytes sent and the total after each block; an
+        /// exception thrown from it abandons the request. Do not combine with GetRequestStream.
+        /// </summary>
+        public void SetBody(Stream body, Action<long, long> progress)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+            if (!body.CanSeek)
+                throw new ArgumentException("The request body must be a seekable stream.", "body");
+            _Body = body;
+            _BodyProgress = progress;
+        }
+
+        private void SendBody()
+        {
+            if (_Body == null)
+                return;
+            long total = _Body.Length - _Body.Position;
+            _Request.ContentLength = total;
+            if (Http != null)
+                Http.AllowWriteStreamBuffering = false;
+            try
+            {
+                // Closed only on success: closing it short of the length would hide the real error.
+                Stream target = _Request.GetRequestStream();
+                var buffer = new byte[BodyBlockSize];
+                long sent = 0;
+                while (sent < total)
+                {
+                    int count = _Body.Read(buffer, 0, (int)Math.Min(buffer.Length, total - sent));
+                    if (count == 0)
+                        throw new EndOfStreamException("The request body ended before its stated length.");
+                    target.Write(buffer, 0, count);
+                    sent += count;
+                    if (_BodyProgress != null)
+                        _BodyProgress(sent, total);
+                }
+                target.Close();
+            }
+            catch
+            {
+                _Request.Abort();
+                throw;
+            }
+        }
 
         public Stream GetRequestStream()
         {
@@ -76,11 +134,14 @@
         }
 
         /// <summary>
-        /// The response, once taken, belongs to the caller, so disposing only drops the reference.
+        /// The response, once taken, belongs to the caller, and so does the stream given to SetBody,
+        /// so disposing only drops the references.
         /// </summary>
         public void Dispose()
         {
             _Request = null;
+            _Body = null;
+            _BodyProgress = null;
         }
     }
 }
